The designer view is not handed over cleanly around a playtest. If the local player has no character yet when play starts, the game camera gets no target, position or play field of view from us, and nothing retries once the character spawns. When play stops, the view stays wherever the playtest left it, so the designer must find the edited spot again. Play should begin on the character even if it spawns late, and stopping should return the exact editing view, including field of view. Stopping and restarting at once should give a fresh play view.

The class switches between editing and playtesting, and the awkward part is the view. On play, a game camera is instantiated under the main camera, given the local player's character as its target, and the root of that hierarchy is moved to the character's x and y, with z set to minus listenerDistance. On stop, the game camera is destroyed. Nothing records what the view looked like before, so nothing can put it back.

Moving the root is what makes this matter. The game camera is a child of the main camera, so cam.transform.root is the root of the same hierarchy the designer was just looking through. Play therefore overwrites the editing position, and destroying the child afterwards does not undo that. The field of view has the same problem if cam.cam is the main camera, which it probably is, since the prefab is parented to it.

The opposite direction has a gap too. Target, position and field of view are only set when player.controlled already exists at the moment the game camera is created. The header says Play spawns the player when needed, so on a first playtest there may well be no character yet. In that case the whole block is skipped, and because it only runs on creation, it is not run later either. The spawn code may set a target of its own, which I still have to check, but the placement and the play field of view are this class's job and they are missed.

Take an editing root at (40, 12, -30) with a field of view of 60, a character at (5, 3), a listenerDistance of 20 and a play field of view of 40. With the character present, play puts the root at (5, 3, -20). Today stop leaves it there, or wherever the game camera has followed the character to since. With the new behaviour, stop puts the root back at (40, 12, -30) and the main camera back at 60.

Now the same numbers with no character at the start. Today this class leaves the root at (40, 12, -30) and sets neither target nor field of view, even after the character appears at (5, 3). Under the new behaviour the view waits, and when player.controlled becomes set, the same framing is applied: target set, root at (5, 3, -20), field of view 40.

For the return trip I save a small snapshot in Play, just before the camera switch. It holds the world position and rotation of both the root and the main camera, plus the field of view. Saving only the root would be enough if nothing but the root moved, but the game camera probably moves or turns other parts of the hierarchy as it follows, so I prefer to keep both. Restoring does the root first, because moving it carries the camera along, and then sets the camera's own world placement. If the camera is itself the root, the two steps write the same values and do no harm.

The snapshot also marks whether a playtest is running. If Play is called again before Stop, the existing snapshot is kept, otherwise the second call would store the play view as if it were the editing view. If Stop is called without a preceding Play, there is no snapshot and the view is left alone. The toolbar calls both Play and Stop without arguments, and that stays as it is; the tracking belongs here rather than in each caller.

In Stop, the restore happens before SetCamera(false), which is the call that gives control back to the designer camera. That way, if the designer camera reads its starting point when it is switched on, it reads the restored one. Whether it keeps a position of its own from before the playtest is something to check; if it does, that position should probably match the snapshot anyway, since both come from the last moment of editing.

There is a subtle issue with Destroy: Unity only removes the object at the end of the frame. A game camera that updates late in the frame could therefore still move the view after it has been restored. Deactivating the object before destroying it stops that. It has a second benefit: GetComponentInChildren skips inactive objects, so a Stop directly followed by a Play in the same frame creates a new game camera. Today that sequence finds the old one still in place, creates nothing, and then loses it when the frame ends.

For the late character I considered having the framing run from the spawn code, but that would tie general respawn logic to the designer. A per-frame method with a flag would work, yet it would run throughout editing just to serve a short wait. A coroutine matches the need: it yields while the player has no character, frames once, and ends. The framing itself moves into one method so that the immediate and the delayed case cannot drift apart.

The wait has to end cleanly. Stop cancels the coroutine before restoring, because otherwise a character appearing in that same frame could pull the view away again. Inside, the loop also ends if the player object goes away, and the framing only happens if both the camera and the player still exist. If there is no local player at all, no wait is started, so the game camera is created without a target just as it is now.

I deliberately frame only once per playtest. Later deaths go through the respawn logic, and how the camera picks up a replacement character is a separate matter that I leave untouched. I also do not move the character back on stop: the designer loses their place in the view, not in the level, and putting characters back would be a different feature with its own questions.

Tests belong in play mode. One should place the main camera at a known position, rotation and field of view, run Play and Stop, wait a frame and compare all three. Another should start without a character, assign one a few frames later and check target, root position and field of view. The remaining cases are Play twice then Stop, Stop during the wait followed by a late character, Stop with no playtest running, and Stop then Play within one frame, which must leave exactly one live game camera.

@@ -1,11 +1,13 @@
 /*
  * Switches the level designer between editing and playtesting with the local player. Awake fills
  * the shared static RespawningCommon.setup and subscribes to the global death event. Play spawns
- * the player or brings it back inside the map, then hands the view to a game camera. Stop clears
- * any pending spawn and gives control back to the designer camera and transform gizmo. Deaths
- * during play go through the standard respawn logic.
+ * the player or brings it back inside the map, then hands the view to a game camera, which waits
+ * for the character if it is still spawning. Stop clears any pending spawn, puts the view back
+ * where it was before play and gives control back to the designer camera and transform gizmo.
+ * Deaths during play go through the standard respawn logic.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 public class DesignerRespawn : Modifiable {
@@ -13,6 +15,10 @@
 	public GameObject camPrefab;
 	DesignerCamera designerCam;
 	RuntimeGizmos.TransformGizmo transformGizmo;
+	// The view from before the running playtest, null while editing.
+	EditingView editingView;
+	// Set when the game camera has to wait for a character to spawn.
+	Coroutine framing;
 
 	void Awake() {
 		respawning = GetComponent<Respawning>();
@@ -56,6 +62,11 @@
 			}
 		}
 
+		// A second Play during a playtest keeps the view saved by the first.
+		if (editingView == null) {
+			editingView = new EditingView(Camera.main);
+		}
+
 		SetCamera(true);
 	}
 
@@ -63,6 +74,17 @@
 		Player player = Players.instance.GetLocalPlayer();
 		if (player) {
 			player.waitingForSpawn = false;
+		}
+
+		if (framing != null) {
+			StopCoroutine(framing);
+			framing = null;
+		}
+
+		// Restored before the designer camera is switched on, so it starts from the old view.
+		if (editingView != null) {
+			editingView.Restore(Camera.main);
+			editingView = null;
 		}
 
 		SetCamera(false);
@@ -85,28 +107,75 @@
 		GameCamera cam = Camera.main.GetComponentInChildren<GameCamera>();
 		if (on) {
 			if (cam == null) {
-				// A game camera is created only if none exists, parented to the main camera. Its
-				// root is then placed at the character's x and y and pulled back along z by
-				// listenerDistance.
+				// A game camera is created only if none exists, parented to the main camera. It is
+				// put on the character at once, or as soon as a pending spawn delivers one.
 				cam = Instantiate(camPrefab, Camera.main.transform).GetComponent<GameCamera>();
 				FindObjectOfType<CameraSettings>().Apply();
 
 				Player player = Players.instance.GetLocalPlayer();
 				if (player && player.controlled) {
-					cam.Target = player.controlled;
-					cam.transform.root.position = new Vector3(player.controlled.transform.position.x,
-						player.controlled.transform.position.y, -cam.listenerDistance);
-					cam.cam.fieldOfView = cam.defaultPlayFieldOfView;
+					FrameCharacter(cam, player);
+				}
+				else if (player) {
+					framing = StartCoroutine(FrameWhenSpawned(cam, player));
 				}
 			}
 		}
 		else {
 			if (cam) {
+				// Destroy only takes effect at the end of the frame. Deactivating first keeps the
+				// game camera from moving the view again and hides it from an immediate Play.
+				cam.gameObject.SetActive(false);
 				Destroy(cam.gameObject);
 			}
 		}
 	}
 
+
+	// Places the camera root at the character's x and y, pulled back along z by listenerDistance.
+	void FrameCharacter(GameCamera cam, Player player) {
+		Vector3 position = player.controlled.transform.position;
+		cam.Target = player.controlled;
+		cam.transform.root.position = new Vector3(position.x, position.y, -cam.listenerDistance);
+		cam.cam.fieldOfView = cam.defaultPlayFieldOfView;
+	}
+
+	IEnumerator FrameWhenSpawned(GameCamera cam, Player player) {
+		while (player && !player.controlled) {
+			yield return null;
+		}
+
+		if (cam && player) {
+			FrameCharacter(cam, player);
+		}
+	}
+
+	// The main camera as the designer left it. Play moves the root of its hierarchy, so the root
+	// is saved along with the camera itself.
+	class EditingView {
+		readonly Vector3 rootPosition;
+		readonly Quaternion rootRotation;
+		readonly Vector3 position;
+		readonly Quaternion rotation;
+		readonly float fieldOfView;
+
+		public EditingView(Camera camera) {
+			rootPosition = camera.transform.root.position;
+			rootRotation = camera.transform.root.rotation;
+			position = camera.transform.position;
+			rotation = camera.transform.rotation;
+			fieldOfView = camera.fieldOfView;
+		}
+
+		public void Restore(Camera camera) {
+			// The root goes first, since moving it carries the camera along.
+			camera.transform.root.position = rootPosition;
+			camera.transform.root.rotation = rootRotation;
+			camera.transform.position = position;
+			camera.transform.rotation = rotation;
+			camera.fieldOfView = fieldOfView;
+		}
+	}
 
 	void OnDied(IGameEvent e) {
 		// `this == null` uses Unity's destroyed-object check, since the global event can arrive
